A closed position list request can be narrowed to one trader or left open to all, but the trader id reads 0 both when nobody set it and when it was set to 0. Code handling the request should be able to read, set and clear the narrowing as an optional value, and ask whether a given trader falls within the request. What is sent must not change.

The trader id sits in a nullable backing field, and the public getter flattens it with GetValueOrDefault. A request that never had a trader and one that was explicitly given 0 both read as 0. The state that separates them does exist, but the only public way to it is ShouldSerializeTraderId, which is a hook for the serializer. A handler deciding which traders to include has to know that this method doubles as a "was it narrowed" check, call it first, and only then trust TraderId. Forgetting the first step gives a plausible but wrong comparison against 0.

The type of TraderId has to stay as it is. Making it nullable would break callers that assign it to a plain long, and probably the per-trader interface too. So I add a second view of the same field, TraderIdFilter, typed as a nullable long. Its getter returns the field untouched and its setter stores whatever it is given, so assigning null does what ResetTraderId does. A caller holding an optional id can then pass it straight through instead of branching between an assignment and a reset. No second field is needed, so the two views cannot drift apart.

On top of that I add IncludesTrader, which answers the question a handler really has: true when no id is set, otherwise true only for the matching id. Take a request with no trader set and a position belonging to trader 42. Today, comparing request.TraderId with 42 compares 0 with 42 and rejects the position, although the request is not narrowed at all. With the new method the unset field makes the answer true. If TraderId is 7, IncludesTrader(7) is true and IncludesTrader(42) is false.

An explicit 0 needs a decision. I treat it as a real id, so IncludesTrader(42) is false after TraderId = 0, because the class already sends an explicit 0 and omits only the unset state. Whether some client sends 0 to mean every trader still has to be checked before a handler relies on this method. I leave the timestamps out of the question: nothing here says whether either end of the range is inclusive, and guessing that would be worse than leaving it to the handler.

The wire form must stay put, since payload type 720 maps to this class and peers depend on its tags. The new property gets ProtoIgnore to make it plain that it is not a field of its own, and ShouldSerializeTraderId keeps testing the same backing field. The comment in the getter should also point readers to the new view. Tests should pin down that a fresh request has a null filter and includes any trader, that 0 and null stay distinct, that assigning null makes ShouldSerializeTraderId false, and that a request with TraderId 7 serializes to the same bytes whichever property set it.

@@ -65,13 +65,31 @@
 			get
 			{
 				// Reads 0 when unset, so this getter cannot tell an unset id from an explicit 0;
-				// ShouldSerializeTraderId can. For example, after TraderId = 0 the id is sent as
-				// 0, but after ResetTraderId it is omitted.
+				// TraderIdFilter and ShouldSerializeTraderId can. For example, after TraderId = 0
+				// the id is sent as 0, but after ResetTraderId it is omitted.
 				return this.__pbn__TraderId.GetValueOrDefault();
 			}
 			set
 			{
 				this.__pbn__TraderId = new long?(value);
+			}
+		}
+
+		/// <summary>
+		/// The trader id as an optional filter: null when the request is not narrowed to a trader.
+		/// Setting null has the same effect as ResetTraderId. This is a second view of TraderId,
+		/// not a wire field of its own.
+		/// </summary>
+		[ProtoIgnore]
+		public long? TraderIdFilter
+		{
+			get
+			{
+				return this.__pbn__TraderId;
+			}
+			set
+			{
+				this.__pbn__TraderId = value;
 			}
 		}
 
@@ -108,6 +126,16 @@
 			return this.__pbn__TraderId != null;
 		}
 
+		/// <summary>
+		/// Tells whether positions of the given trader fall within this request. Every trader does
+		/// when no trader id was set; an explicit 0 is an id like any other and matches only 0.
+		/// The timestamps are not looked at.
+		/// </summary>
+		public bool IncludesTrader(long traderId)
+		{
+			return !this.__pbn__TraderId.HasValue || this.__pbn__TraderId.Value == traderId;
+		}
+
 		public void ResetTraderId()
 		{
 			this.__pbn__TraderId = null;
